Every geometry method in the rectangle geometry proxy repeats the same conversion of the wrapped object to IGeometry, and the reason for it is explained only above CombineWithGeometry. Each call and property read is also wrapped in a full block that says nothing more, so the parts that differ are hard to check by eye. Please have the choice of interface made and explained in one place, and cut the forwarding members down to the call they make. This is a tidy-up only: signatures, default values, inlining hints, forwarded arguments and results must all stay as they are.

The members I am looking at are pure forwarders. Thirteen geometry methods, from CombineWithGeometry to Widen, each take their arguments, write ((IGeometry)this.InnerRef) and call the method of the same name with the same arguments in the same order. Three property getters do the same kind of thing for Rect and the two Factory members. There is no branching, no state and no conversion of results in any of them.

The weakness is that one decision is written out thirteen times. Binding the call to the IGeometry member is a deliberate choice, and the comment above CombineWithGeometry says so, yet that comment speaks for every geometry method while sitting on only one of them. Someone who lands on Tessellate or Outline sees an odd-looking cast with no explanation next to it.

The second cost is in reading. In a class like this the only realistic mistakes are a swapped argument, a dropped argument or a call to the wrong neighbour, for instance ComputeLength forwarding to ComputeArea. Spotting those means comparing a signature with a call. Today the braces, the return keyword and the cast stand between the two, repeated for each member, and they draw the eye away from the part that can be wrong.

So I want a single private property, InnerGeometry, typed as IGeometry, whose getter returns (IGeometry)this.InnerRef. All thirteen methods forward through it. The explanation about binding to the interface member moves onto that property, where it describes the code directly beneath it. What remains above CombineWithGeometry is the remark about null transforms and tolerances, which I word so that it openly covers the other geometry methods too.

I considered dropping the cast altogether and calling the methods on this.InnerRef directly. InnerRef yields the rectangle interface, and that would probably compile, but it could let the compiler pick a different member if that interface redeclares one or if an extension method comes into play. The existing comment treats the cast as intentional, so I keep the cast and only stop repeating it.

Another option is to take the IGeometry reference once and keep it in a field. I don't want that. The present lines read InnerRef on every call, so whatever InnerRef does when it is read, including any check it may make on the state of the proxy, happens each time. A stored reference would bypass that. The property reads InnerRef on every access, so each forwarded call still performs exactly one read, and I say so in its comment.

A shared base class for geometry proxies would be the larger answer, since other geometry wrappers probably have the same set of forwarders. That reaches beyond this class, changes its inheritance and needs a look at each of the others first. A private property gives most of the benefit here, is invisible to callers and does not stand in the way of such a step later.

For the shape of the members I use expression bodies. Each method keeps its attribute line and its signature line untouched, and the body becomes one line beginning with the arrow, directly under the signature. The long parameter lists are already wide, so putting the arrow on its own line keeps them readable and places the parameters right above the arguments. The getters become get => this.InnerRef.Rect and the like, with the MethodImpl attribute still on the accessor rather than on the property. The nullable reference annotations on the stroke style parameters mean the language version is already recent enough for this syntax.

The inlining hint needs some care, because each method now goes through an extra getter. I give the InnerGeometry getter the same AggressiveInlining attribute as everything around it. The getter is trivial, so in an optimised build it should fold into its caller and leave essentially the same code as now. In an unoptimised build there is probably one more small call per operation, which I accept for a debug configuration.

The explicit IFactoryProperty.Factory getter also casts InnerRef, but to IFactoryProperty, and it is the only member that does. Routing it through InnerGeometry would make the IDirect2DFactory-typed member depend on how IGeometry exposes it, which is a different question. Its cast stays where it is and only the block around it goes. The public Factory getter reads this.InnerRef.Factory with no cast, and that stays true as well.

Take ComputeArea called with no arguments. Under the present lines worldTransform and flatteningTolerance are both null, InnerRef is cast to IGeometry, ComputeArea(null, null) is called on it and the float comes back untouched. Under the new lines InnerGeometry performs that cast, the same ComputeArea(null, null) is called and the same float is returned. With a tolerance of 0.25f and no transform, both versions pass null and 0.25f in that order.

Simplify is the one with a default that is not null. Called with only a sink, it now sends GeometrySimplificationOption.Lines, null and null after the sink. The default lives in the signature, which I leave alone, so the new body sends the same four arguments. GetWidenedBounds(2f) likewise still forwards 2f followed by three nulls, and the wrapped geometry still decides what a missing stroke style means.

Exceptions should come out as before too. There is no try block in any of these members, and I add none, so whatever the wrapped geometry throws passes straight through. The moment at which InnerRef is read does not move in any way that matters: it is still evaluated before the call, and the arguments are plain parameters whose evaluation has no effect of its own. The void methods take expression bodies just as well, since their single statement is a call.

If I pin this with a test, the useful one wraps a recording stand-in that implements the rectangle interface and calls each of the thirteen methods with distinct values. It should check that the method of the same name is reached once, with every argument in its place, and that the return value comes back unchanged. A second case should omit the optional arguments and expect nulls, plus Lines for Simplify. A third should compare both Factory members with what the wrapped object returns through each interface. Such a test passes against the present code as well, which is the point of a pure tidy-up.

@@ -39,22 +39,27 @@
         public RectFloat Rect
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return this.InnerRef.Rect;
-            }
+            get => this.InnerRef.Rect;
         }
 
         /// <summary>
-        /// Each geometry method casts InnerRef to IGeometry so the call binds to the IGeometry
-        /// interface member. Null transform and tolerance arguments are passed on as null rather
-        /// than replaced with values here.
+        /// The wrapped geometry typed as IGeometry. Every geometry method forwards through this
+        /// property so the call binds to the IGeometry interface member. InnerRef is read on each
+        /// access; the reference is not stored.
+        /// </summary>
+        private IGeometry InnerGeometry
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (IGeometry)this.InnerRef;
+        }
+
+        /// <summary>
+        /// Null transform and tolerance arguments are passed on as null rather than replaced with
+        /// values here. The same holds for the other geometry methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)this.InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
 
         /// <summary>
         /// Default parameter values are bound by the static type the caller uses. A call through
@@ -63,21 +68,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).ComputeArea(worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.ComputeArea(worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).ComputeLength(worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.ComputeLength(worldTransform, flatteningTolerance);
 
         /// <summary>
         /// The length and any transform pass through unchanged, so the handling of lengths past
@@ -85,21 +84,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.FillContainsPoint(point, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetBounds(Matrix3x2Float? worldTransform = null)
-        {
-            return ((IGeometry)this.InnerRef).GetBounds(worldTransform);
-        }
+            => this.InnerGeometry.GetBounds(worldTransform);
 
         /// <summary>
         /// The stroke width, optional stroke style and transform go through unchanged; when
@@ -107,15 +100,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)this.InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.Outline(geometrySink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// If the caller omits simplificationOption, GeometrySimplificationOption.Lines is sent
@@ -123,27 +112,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)this.InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)this.InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)this.InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)this.InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => this.InnerGeometry.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// Returns the wrapped geometry's factory as IDirect2DFactory1 without a cast, because
@@ -152,10 +133,7 @@
         public IDirect2DFactory1 Factory
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return this.InnerRef.Factory;
-            }
+            get => this.InnerRef.Factory;
         }
 
         /// <summary>
@@ -165,10 +143,7 @@
         IDirect2DFactory IFactoryProperty.Factory
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return ((IFactoryProperty)this.InnerRef).Factory;
-            }
+            get => ((IFactoryProperty)this.InnerRef).Factory;
         }
     }
 }
